The plan drawer unit does not follow the hand faithfully when it is moved quickly. A large step can swap the displayed plans although the unit has not gone round its loop, a very large downward step can turn the plans the wrong way, and any travel beyond either end is thrown away, so moving up and back down does not return to the same place. Plans should turn exactly once per loop travelled, in the direction small steps already give, with leftover travel kept, even at the default step. With no plans, the list position should stay put.

The unit is a closed loop: a float runs between 0 and m_maxInterval, which is 0.2, and going round once is supposed to shift the plans by one. Up adds Step, Down subtracts it, and passing an end jumps to the opposite one. That works as long as Step is small and constant, like the 0.01 default. Step is a public field, though, and nothing in the movement code limits it.

In practice it does vary. DrawerVerticalMovementBehaviour sets Step to a factor times the absolute height change just before it calls Up or Down, so a quick gesture produces a large step and a slow one a tiny step. The movement code therefore has to be right for any size of Step, including one longer than the whole loop.

The first fault is how a wrap is recognised. Up and Down know perfectly well when they wrap, but they do not say so. SetAnimatorParameter guesses it afterwards by checking whether the jump between the previous and current value is larger than m_maxInterval - Step. Every real wrap passes that check, but once Step exceeds half the interval, an ordinary move passes it too.

Take a value of 0 and a Step of 0.15. Up computes 0.15, which is within 0.2, so there is no wrap. The check then compares 0.15 with 0.05 and calls ChangeListIndex anyway. Since the current value is greater than the previous one, the index goes forward, whereas a genuine upward wrap, which lands on 0, makes it go back. So the plans change when they should not, and in the opposite direction to normal.

The second fault is direction being inferred from the same two values. With a value of 0.2 and a Step of 0.3, Down finds a result below 0 and sets the value to 0.2 again. Previous and current are now equal, the comparison falls into the else branch, and the index moves back. An ordinary downward wrap, from near 0 to 0.2, moves it forward. The comment on ChangeListIndex adds to the confusion, because it says that going up advances the index, and the code does the reverse.

The third fault is lost travel. From 0.16 with a Step of 0.08, Up lands on 0 and drops the 0.04 that went past the end. Calling Down with the same Step then wraps to 0.2, not back to 0.16. Someone who moves the handle up and returns it to the same height leaves the unit somewhere else, and the error builds up with each pass over an end.

One cheap repair would be to clamp Step to less than half the interval. That silences the false wraps, but it makes the unit lag behind a fast hand and still discards the overshoot. Another would be to have Up and Down pass a wrapped flag along. That cures the first two faults but not the third, and a flag cannot express several loops in one call. I prefer to replace the guess with a single signed movement that works out the number of wraps directly.

So MoveBy takes a travel, positive for up and negative for down, adds it to the current value and counts how many whole intervals separate the result from the loop. It subtracts those intervals, which leaves the remainder inside the loop, and passes the count to ChangeListIndex as an offset. Up and Down become one call each, with Step and -Step. Their names and signatures stay, so the existing caller compiles and works as it is.

The ends need care. Today a value exactly equal to m_maxInterval is allowed and does not wrap, and neither does exactly 0. I want to keep that, so I use CeilToInt minus one above the interval and FloorToInt below zero. A plain Mathf.Repeat would turn 0.2 into 0 and blur whether a wrap has happened. The clamp on the final value is there only for float rounding, so that the animator never receives something a hair outside the range.

Running the same examples through the new arithmetic: 0 plus 0.15 gives 0.15, no wraps, and the index is untouched. From 0.2 down by 0.3 the position is -0.1, which is one wrap downwards, so the value becomes 0.1 and the index goes forward by one. From 0.16 up by 0.08 the position is 0.24, the value becomes 0.04 and the index goes back by one; going down by 0.08 gives -0.04, then 0.16, and the index returns. A step of 0.5 down from 0 lands on 0.1 with three plan shifts, where today it lands on 0.2 with one.

There is a small visible consequence at the default step. From 0.2, Up today goes to 0, whereas it now goes to about 0.01, because the step is carried over. Both ends probably show the same pose, since the animation is meant to loop, so the old behaviour spends one call standing still at each wrap. Carrying the step should look smoother, but it is a change in the values sent to the animator, so I count it as part of the request and not as an accident.

ChangeListIndex now has to accept an offset of any size and sign. The C# remainder keeps the sign of the left operand, so I add the plan count and take the remainder again. With three plans and index 0, an offset of -1 gives 2, the same as the present branch. An empty list needs its own condition, since a remainder by zero throws. Today an upward wrap without plans sets the index to -1; leaving it alone is saner, because plans that turn up later then start from a valid position. UpdateDrawers is still called in that case, as it is now.

I keep the order and the animator condition. The value advances even when there is no animator, while the plan shift and SetFloat happen only with one, and the plans change before the float is sent. With the comparison gone, m_previousValue has no purpose, so the field and its reset in Start can go. The value and the index keep their types, and the value keeps its range, so whatever is synced to other users should not notice, though I would still check that on two clients.

A test should pin down the wrap count and the remainder, not particular frames. The useful cases are a step over half the interval that does not reach an end, landing exactly on 0 and on 0.2, a downward step longer than the loop, and a step spanning several loops with fewer plans than wraps. The strongest one is the round trip: from a value inside the loop, Up followed by Down with the same Step must restore the value, within float tolerance, and the index. An empty plan list should leave the index at 0 without throwing.

@@ -14,13 +14,13 @@
 {
     /// <summary>
     /// Drives the plan drawer unit: an Animator float loops from 0 to m_maxInterval, and each wrap
-    /// rotates which plans the drawers show. State is synced over Photon while attached.
+    /// rotates which plans the drawers show by one. Travel past an end carries over to the other.
+    /// State is synced over Photon while attached.
     /// </summary>
     public class PlatesSliderBehaviour : MonoBehaviour, IPhotonInteractable, IPunObservable
     {
-        public float Step = 0.01f;          // Steps between floors
-
-        private float m_previousValue = 0.0f;
+        public float Step = 0.01f;          // Travel applied by one Up or Down, may exceed m_maxInterval
+
         private float m_currentValue = 0.0f;
         private float m_maxInterval = 0.2f;                        // l'intervalle entre le début et la fin de l'animation de monté/descente du mobile
         private Animator m_animator;
@@ -81,8 +81,7 @@
             }
 
             // Initialisation de nos variables
-            m_previousValue = 0.0f;
-            m_currentValue = m_previousValue;
+            m_currentValue = 0.0f;
 
             // initialisations reliées aux plateaux
             m_animatedDrawerBehaviours = new List<AnimatedDrawerBehaviour>(m_drawers.Count);
@@ -172,51 +171,54 @@
         }
 
         /// <summary>
-        /// Méthode qui met à jour les valeurs envoyées à l'Animator appelée par les méthodes Up() et Down()
-        /// La méthode gère aussi directement dans le Lateupdate le changement de plans affichés
-        /// </summary>
-        /// <param name="previousValue">la valeur passée à l'Animator</param>
-        /// <param name="currentValue">la valeur actuelle à passée à l'Animator</param>
-        private void SetAnimatorParameter(float previousValue, float currentValue)
-        {
+        /// Moves the animation along its closed loop. Travel past one end re-enters from the other,
+        /// and the displayed plans shift once for every time an end is passed.
+        /// </summary>
+        /// <param name="travel">positive to go up, negative to go down; any length is accepted</param>
+        private void MoveBy(float travel)
+        {
+            float position = m_currentValue + travel;
+
+            // Both ends belong to the loop: landing exactly on 0 or m_maxInterval is not a wrap.
+            int wraps = 0;
+            if (position > m_maxInterval)
+            {
+                wraps = Mathf.CeilToInt(position / m_maxInterval) - 1;
+            }
+            else if (position < 0.0f)
+            {
+                wraps = Mathf.FloorToInt(position / m_maxInterval);
+            }
+
+            // The clamp only absorbs float rounding.
+            m_currentValue = Mathf.Clamp(position - wraps * m_maxInterval, 0.0f, m_maxInterval);
+
+            if (!m_animator)
+            {
+                return;
+            }
+
             // Changement du plan au moment de la transition
-            if (Mathf.Abs(currentValue - previousValue) > m_maxInterval - Step)
-            {
-                //Transition
-                ChangeListIndex(previousValue, currentValue);
+            if (wraps != 0)
+            {
+                ChangeListIndex(-wraps);
             }
 
             // On envoie la valeur à notre Animator
-            m_animator.SetFloat(Sliding, currentValue);
-        }
-
-        /// <summary>
-        /// Called only when the animator value wraps around. Going up advances the plan index and
-        /// going down moves it back, cycling across m_plans.Count.
-        /// </summary>
-        private void ChangeListIndex(float previousValue, float currentValue)
-        {
-            if (currentValue > previousValue)
-            {
-                if (m_currentListIIndex < m_plans.Count - 1)
-                {
-                    ++m_currentListIIndex;
-                }
-                else
-                {
-                    m_currentListIIndex = 0;
-                }
-            }
-            else
-            {
-                if (m_currentListIIndex > 0)
-                {
-                    --m_currentListIIndex;
-                }
-                else
-                {
-                    m_currentListIIndex = m_plans.Count - 1;
-                }
+            m_animator.SetFloat(Sliding, m_currentValue);
+        }
+
+        /// <summary>
+        /// Called only when the animator value wraps around. Wrapping upwards moves the plan index
+        /// back and wrapping downwards advances it, cycling across m_plans.Count.
+        /// </summary>
+        private void ChangeListIndex(int offset)
+        {
+            int planCount = m_plans.Count;
+            if (planCount > 0)
+            {
+                // The second modulo brings a negative remainder back into range.
+                m_currentListIIndex = ((m_currentListIIndex + offset) % planCount + planCount) % planCount;
             }
 
             UpdateDrawers(m_currentListIIndex);
@@ -286,49 +288,12 @@
 
         public void Up()
         {
-            //On update notre previous value 
-            m_previousValue = m_currentValue;
-
-            // On change la currentValue dans une boucle fermée sur des floats, de 0 à 0.2 (max_Interval) et inverse
-
-            if (m_currentValue + Step > m_maxInterval)
-            {
-                // Stepping past m_maxInterval wraps to 0. That jump is larger than m_maxInterval -
-                // Step, so SetAnimatorParameter treats it as a plan change.
-                m_currentValue = 0.0f;
-            }
-            else
-            {
-                m_currentValue += Step;
-            }
-
-            if (m_animator)
-            {
-                SetAnimatorParameter(m_previousValue, m_currentValue);
-            }
+            MoveBy(Step);
         }
 
         public void Down()
         {
-            //On update notre previousValue
-            m_previousValue = m_currentValue;
-
-            // On change la currentValue dans une boucle fermée
-            if (m_currentValue - Step < 0.0f)
-            {
-                // Stepping below 0 wraps to m_maxInterval, the mirror case of Up, and triggers a
-                // backward plan change.
-                m_currentValue = m_maxInterval;
-            }
-            else
-            {
-                m_currentValue -= Step;
-            }
-
-            if (m_animator)
-            {
-                SetAnimatorParameter(m_previousValue, m_currentValue);
-            }
+            MoveBy(-Step);
         }
 
         public void ResetAllDrawersPosition()
